The daily gift reward popup lays out its coin, player and gun slots through three nearly identical blocks, one per item count. Each block repeats the coin payout, the text and sprite filling and the positioning, so any change to a slot has to be made in several places. Worse, the gun slot is filled by indexing the gun table with the gun's id field rather than with the entry that was found. If ids and positions ever differ, the popup shows the wrong gun or throws. The slot content should come from the entry actually found. The layout should be described once, with the same on-screen positions as today.

Today Init resets the two reward ids to -1 and starts a counter at 1 for the coin slot. It then searches the player and gun tables for the first locked entry flagged for reward. Each hit bumps the counter. A switch on the counter then sets up the whole row. Every case re-reads the coin payout for `days` and writes it into the coin slot's name text. Each case also toggles every slot and plus sign on or off and sets each shown item's local position from one of the pos fields. Cases 2 and 3 also fill the player and gun slots' name and profile children.

The three cases share most of their lines. What really differs between them is only which slots are shown and which x positions they take. The duplication is already uneven: the coin payout line appears three times, and the player slot filling appears twice. If the daily gift data ever needs a second field shown, or the slot children get restructured, every copy must change in step. A missed copy only shows up for the item count that happens to hit it.

The more concrete problem is the gun lookup. The player search stores the array index `i` in rewardPlayerId, so `playerArray[rewardPlayerId]` reads the same entry that was found. The gun search stores `gunArray[i].id`, and the layout then reads `gunArray[rewardGunId]`. That is only the right entry if each gun's id equals its position in the array. The inline comment even points out the asymmetry. If ids are probably assigned sequentially today, nothing breaks yet. But the two values are conceptually different, and the claim handler depends on the id: it passes rewardGunId to UnlockObject with UnlockType.Gun. So the id must stay what it is, while the display must use the index.

Take an example where the first locked reward gun sits at index 2 but carries id 5 in a four-gun table. Under the present lines rewardGunId is 5, and `gunArray[5]` throws an index-out-of-range exception halfway through laying out the popup. If instead that gun had id 1, the popup would show gun 1's name and sprite while the claim unlocks id 1. The text might match the unlock, but the entry read would not be the one the search accepted as locked and flagged. Under the new lines the slot is filled from `gunArray[2]`, the entry the loop found, and rewardGunId stays 5 for the claim.

My plan is to fill each unlock slot right where the search finds it, from the found entry. That removes any need to look it up again later. A small helper takes a slot transform, a name and a sprite, and writes them into the slot's name Text and profile Image. The player loop calls it with `playerArray[i]` and the gun loop with `gunArray[i]`. The coin payout and its text are set once, before the searches, since they do not depend on what the searches find.

Instead of a counter, I keep an ordered list of the slots to show. The coin transform goes in first, then the player slot if one is found, then the gun slot. That order matches the current layout in every case: in case 2 the single unlock always sits to the right of the coin, and in case 3 the player is in the middle and the gun on the right. The list's count plays the role of the old totalItemCount, and its order says which slot goes where. So the layout no longer needs its own branching on which unlock exists. This needs System.Collections.Generic, so that import goes in at the top.

For the positions I considered computing them from a spacing formula. The pos fields rule that out: the three-item row is -370, -200, 0, 200, 370 when plus signs are included. Those gaps are 170 and 200, not even spacing, and the fixed positions must survive. So I keep the pos fields as the source of truth. Two small methods return them grouped by row size. For items, one returns pos0 for a single item, pos1 and pos2 for two, and pos3, pos4 and pos5 otherwise. For plus signs, the other returns an empty array for one item, pos_plus0 for two, and pos_plus1 and pos_plus2 otherwise. C# field initialisers cannot refer to other instance fields, which is why these are methods rather than precomputed array fields.

The layout routine first hides both unlock slots and both plus signs. It then walks the shown list, activating each slot and placing it at the matching x with posY. Finally it walks the plus positions, activating and placing plus1 and plus2 in turn. The coin slot is always in the list, so it is always activated, as every old case did. Hidden slots keep whatever local position they had before, exactly as in the old cases, which never moved an object they hid. Hiding everything first also covers a second Init call on the same popup, which the tests do. A slot shown by an earlier call and not needed now goes dark, as the old explicit SetActive(false) calls ensured.

Checking against the expected behaviour: for a day where only a gun qualifies, as `Init(6)` does in the tests, the list is coin then gun. That gives coin at -200 and gun at 200. Exactly one plus position comes back, pos_plus0 = 0, so plus1 shows at 0 and plus2 stays hidden. The shown flags come out as coin true, player false, gun true, plus1 true and plus2 false, the same as under the switch. For `Init(5)`, where nothing qualifies, only the coin is shown and it is placed at pos0 = 0 with both plus signs hidden. When both are found, the row is coin at -370, player at 0 and gun at 370, with plus signs at -200 and 200.

There is one subtle ordering change. The coin payout is now read before the searches rather than inside the switch. If `days` is out of range for dailyGiftInfoArray, Init still throws, as each old case would have. The only difference is that it now throws before the searches run. Those searches have no side effects besides the reward ids, which only the old version sets before it reads the table. So the observable result of a bad `days` is the same apart from those ids. Setting slot text while the slot is still inactive is fine, because Transform.Find also finds inactive children.

The comments need care. The note that `days` is a zero-based index shared with the daily popup moves up with the payout line. So does the warning that each slot needs `name` and `profile` children. The comment on the gun search changes: it should no longer claim that the layout reads gunArray by the id, and should instead say the slot is filled from the found entry while the id goes to UnlockObject. The comment on the old switch describes the three-item row. I keep its description next to the single layout call. The doc comment on the pos fields gains a pointer to the methods that pick a set per row size.

Nothing that callers use changes name or shape. Init still takes the day index. Every public transform and the claim button keep their names, and the claim handler in Start is untouched. It still adds rewardCoinCount, and still unlocks rewardPlayerId and rewardGunId only when they are non-negative. The scene builder that assigns the public fields needs nothing new, and the daily popup's `Init(next)` call is unaffected.

A test should pin the existing positions and visibility for all three row sizes. It should also cover re-running Init with a smaller row after a larger one, so stale slots are hidden. For the fix itself, a test should build a gun table whose reward gun's id differs from its index. It should then assert that the gun slot shows that entry's gunName, and that claiming unlocks the id rather than the index.

@@ -6,6 +6,7 @@
  * clicks. A background tween restarts itself on completion, and the popup destroys itself a second
  * after claiming.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Local x positions for the row layouts: pos0 centres the coin alone; pos1 and pos2 put coin
     /// and one unlock on either side of the plus sign at pos_plus0; pos3, pos4 and pos5 spread
-    /// coin, player and gun, with plus signs at pos_plus1 and pos_plus2.
+    /// coin, player and gun, with plus signs at pos_plus1 and pos_plus2. GetItemPositions and
+    /// GetPlusPositions hand out the right set for a row of a given size.
     /// </summary>
     private float pos0 = 0;//x=0
     private float pos1 = -200;//x=-200
@@ -96,9 +98,17 @@
         rewardPlayerId = -1;
         rewardGunId = -1;
         
-        // Starts at 1 for the coin slot, which is always shown; each unlock found adds one, giving
-        // 1 to 3.
-        int totalItemCount = 1;
+        // Slots to show, in row order from left to right. The coin slot is always first; each
+        // unlock found is appended after it, giving 1 to 3 slots.
+        List<Transform> shownSlots = new List<Transform>();
+        shownSlots.Add(coinTransform);
+
+        // days is a zero-based index into the daily gift table, the same index the daily popup
+        // uses for its own coin payout.
+        rewardCoinCount = DataCenter.Instance.CurrentGameData.dailyGiftInfoArray[days].coinCount;
+        // Each slot must have child objects named name and, for unlocks, profile; if one is
+        // renamed, Find returns null and the next call throws.
+        coinTransform.Find("name").GetComponent<Text>().text = rewardCoinCount + "";
 
         PlayerInfo[] playerArray = DataCenter.Instance.CurrentGameData.playerInfoArray;
         // Only the first player that is still locked and marked for reward is offered, and for
@@ -108,7 +118,8 @@
             if (!playerArray[i].unlock && playerArray[i].forReward)
             {
                 rewardPlayerId = i;
-                totalItemCount += 1;
+                FillUnlockSlot(unlockPlayerTransform, playerArray[i].name, playerArray[i].profileSprite);
+                shownSlots.Add(unlockPlayerTransform);
                 break;
             }
         }
@@ -118,80 +129,87 @@
         {
             if (!gunArray[i].unlock && gunArray[i].forReward)
             {
-                // Unlike the player search, this stores the gun's own id field, and the layout
-                // below reads gunArray at that value.
+                // Unlike the player search, this stores the gun's own id field, which the claim
+                // passes to UnlockObject; the slot is filled from the entry found here, so the id
+                // does not have to match the array index.
                 rewardGunId = gunArray[i].id;
-                totalItemCount += 1;
+                FillUnlockSlot(unlockGunTransform, gunArray[i].gunName, gunArray[i].profileSprite);
+                shownSlots.Add(unlockGunTransform);
                 break;
             }
         }
 
-        // Chooses a layout from the item count. With both a player and a gun found, the count is 3
-        // and the row becomes coin at -370, plus at -200, player at 0, plus at 200 and gun at 370.
-        switch (totalItemCount)
+        // Lays the shown slots out in one row. With both a player and a gun found, the row becomes
+        // coin at -370, plus at -200, player at 0, plus at 200 and gun at 370.
+        LayoutRow(shownSlots);
+    }
+
+    /// <summary>
+    /// Writes an unlock's name and profile sprite into the slot's name and profile children.
+    /// </summary>
+    void FillUnlockSlot(Transform slot, string itemName, Sprite profileSprite)
+    {
+        slot.Find("name").GetComponent<Text>().text = itemName;
+        slot.Find("profile").GetComponent<Image>().sprite = profileSprite;
+    }
+
+    /// <summary>
+    /// Shows the given slots left to right at the positions for their count, with a plus sign
+    /// between each neighbouring pair; everything else is hidden.
+    /// </summary>
+    void LayoutRow(List<Transform> shownSlots)
+    {
+        // Hide all optional parts first so slots shown by an earlier Init do not linger.
+        unlockPlayerTransform.gameObject.SetActive(false);
+        unlockGunTransform.gameObject.SetActive(false);
+        plus1Transform.gameObject.SetActive(false);
+        plus2Transform.gameObject.SetActive(false);
+
+        float[] itemPositions = GetItemPositions(shownSlots.Count);
+        for (int i = 0; i < shownSlots.Count; i++)
+        {
+            shownSlots[i].gameObject.SetActive(true);
+            shownSlots[i].localPosition = new Vector3(itemPositions[i], posY, 0);
+        }
+
+        Transform[] plusSigns = { plus1Transform, plus2Transform };
+        float[] plusPositions = GetPlusPositions(shownSlots.Count);
+        for (int i = 0; i < plusPositions.Length; i++)
+        {
+            plusSigns[i].gameObject.SetActive(true);
+            plusSigns[i].localPosition = new Vector3(plusPositions[i], posY, 0);
+        }
+    }
+
+    /// <summary>
+    /// Item x positions, left to right, for a row of itemCount items (1 to 3).
+    /// </summary>
+    float[] GetItemPositions(int itemCount)
+    {
+        switch (itemCount)
         {
             case 1:
-                // days is a zero-based index into the daily gift table, the same index the daily
-                // popup uses for its own coin payout.
-                rewardCoinCount = DataCenter.Instance.CurrentGameData.dailyGiftInfoArray[days].coinCount;
-                coinTransform.gameObject.SetActive(true);
-                // Each slot must have child objects named name and, for unlocks, profile; if one
-                // is renamed, Find returns null and the next call throws.
-                coinTransform.Find("name").GetComponent<Text>().text = rewardCoinCount + "";
-                coinTransform.localPosition = new Vector3(pos0, posY, 0);
-                unlockPlayerTransform.gameObject.SetActive(false);
-                unlockGunTransform.gameObject.SetActive(false);
-                plus1Transform.gameObject.SetActive(false);
-                plus2Transform.gameObject.SetActive(false);
-                break;
+                return new float[] { pos0 };
             case 2:
-                rewardCoinCount = DataCenter.Instance.CurrentGameData.dailyGiftInfoArray[days].coinCount;
-                coinTransform.gameObject.SetActive(true);
-                coinTransform.Find("name").GetComponent<Text>().text = rewardCoinCount + "";
-                coinTransform.localPosition = new Vector3(pos1, posY, 0);
-                plus1Transform.gameObject.SetActive(true);
-                plus1Transform.localPosition = new Vector3(pos_plus0, posY, 0);
-                plus2Transform.gameObject.SetActive(false);
-
-                // With exactly two items, the second slot holds whichever unlock was found, placed
-                // at pos2 to the right of the plus sign.
-                if (rewardPlayerId >= 0)
-                {
-                    unlockPlayerTransform.gameObject.SetActive(true); 
-                    unlockPlayerTransform.Find("name").GetComponent<Text>().text = playerArray[rewardPlayerId].name;
-                    unlockPlayerTransform.Find("profile").GetComponent<Image>().sprite = playerArray[rewardPlayerId].profileSprite;
-                    unlockPlayerTransform.localPosition = new Vector3(pos2, posY, 0);
-                    unlockGunTransform.gameObject.SetActive(false);
-                }
-                else
-                {
-                    unlockGunTransform.gameObject.SetActive(true);
-                    unlockGunTransform.Find("name").GetComponent<Text>().text = gunArray[rewardGunId].gunName;
-                    unlockGunTransform.Find("profile").GetComponent<Image>().sprite = gunArray[rewardGunId].profileSprite;
-                    unlockGunTransform.localPosition = new Vector3(pos2, posY, 0);
-                    unlockPlayerTransform.gameObject.SetActive(false);
-                }
-                break;
-            case 3:
-                rewardCoinCount = DataCenter.Instance.CurrentGameData.dailyGiftInfoArray[days].coinCount;
-                coinTransform.gameObject.SetActive(true);
-                coinTransform.Find("name").GetComponent<Text>().text = rewardCoinCount + "";
-                coinTransform.localPosition = new Vector3(pos3, posY, 0);
-                plus1Transform.gameObject.SetActive(true);
-                plus1Transform.localPosition = new Vector3(pos_plus1, posY, 0);
-                unlockPlayerTransform.gameObject.SetActive(true);
-                unlockPlayerTransform.Find("name").GetComponent<Text>().text = playerArray[rewardPlayerId].name;
-                unlockPlayerTransform.Find("profile").GetComponent<Image>().sprite = playerArray[rewardPlayerId].profileSprite;
-                unlockPlayerTransform.localPosition = new Vector3(pos4, posY, 0);
-                plus2Transform.gameObject.SetActive(true);
-                plus2Transform.localPosition = new Vector3(pos_plus2, posY, 0);
-                unlockGunTransform.gameObject.SetActive(true);
-                unlockGunTransform.Find("name").GetComponent<Text>().text = gunArray[rewardGunId].gunName;
-                unlockGunTransform.Find("profile").GetComponent<Image>().sprite = gunArray[rewardGunId].profileSprite;
-                unlockGunTransform.localPosition = new Vector3(pos5, posY, 0);
-                break;
+                return new float[] { pos1, pos2 };
             default:
-                break;
+                return new float[] { pos3, pos4, pos5 };
+        }
+    }
+
+    /// <summary>
+    /// Plus sign x positions, left to right, for a row of itemCount items; one fewer than items.
+    /// </summary>
+    float[] GetPlusPositions(int itemCount)
+    {
+        switch (itemCount)
+        {
+            case 1:
+                return new float[0];
+            case 2:
+                return new float[] { pos_plus0 };
+            default:
+                return new float[] { pos_plus1, pos_plus2 };
         }
     }
 
